The page mode, layout mode and view mode arguments of the PDF control interface are bare strings. Nothing in the code says which values the control understands, and the spelling is easy to get wrong because a mistyped mode compiles like a correct one. Please give calling code in this assembly a named value for each standard page, layout and view mode, and say at each of these methods where its values are found. Also make clear that a named destination has no such fixed list. Existing calls that pass their own strings must keep working unchanged.

The interface passes three kinds of mode to the control as text. setPageMode takes pageMode, setLayoutMode takes layoutMode, and setView and setViewScroll both take viewMode. Each of these parameters is a string marshalled as a BSTR, and none of the four methods has a comment that says what the string may contain. Whoever writes a call therefore has to know the accepted words from somewhere outside the code.

This matters because a wrong word is hard to notice. The compiler accepts any string, and all four methods return void, so the caller gets no result that says whether the mode was understood. What the control does with an unknown word is its own affair, and probably it just leaves the display as it was. A typing mistake would then look like a control that does not react, which is an awkward thing to track down.

The vocabulary also does not follow one pattern. The published page modes are lower-case words such as "none" and "bookmarks", while the layout modes are written like "SinglePage" and the view modes like "FitH". Someone who has just used a layout mode can easily write "Bookmarks" for the page mode. I do not know whether the control ignores case, so the safe course is to keep the published spelling exactly and to hold it in one place.

My first thought is an enum for each kind of mode, but it does not fit this interface. The header comment says that every call goes through Invoke with the DispId of the member, and the control expects text for these parameters. An enum parameter would be marshalled as a number instead of a BSTR. To use enums I would need a conversion layer beside the interface, and the callers that hold strings would still need the present signatures. The viewer control already forwards its own pageMode and layoutMode variables straight into setPageMode and setLayoutMode, so a string has to remain valid there.

String constants give the same names without any conversion. I put them in three internal static classes after the interface: PdfOcxPageMode, PdfOcxLayoutMode and PdfOcxViewMode. A constant from any of them is an ordinary string, so it goes through the existing parameter with no change to a signature, a marshalling attribute or a DispId. The classes are internal because IPdfOcx4 is internal as well. If code in another assembly ever needs these names, widening the access is a separate decision.

Take the layout mode as an example. Today setLayoutMode("SinglPage") compiles, and the control receives exactly that misspelled text. With the new names a caller can write PdfOcxLayoutMode.SinglePage, which sends "SinglePage", while PdfOcxLayoutMode.SinglPage is a compile error. For the page mode, setPageMode("Bookmarks") sends the capital letter today and will still do so, whereas PdfOcxPageMode.Bookmarks sends "bookmarks". The gain is only there for callers that use the names, because I deliberately do not check or rewrite the literals that anyone passes directly.

I leave out validation for two reasons. The interface is a ComImport declaration, so its methods have no body in which a check could live. A check elsewhere would also have to reject unknown words, and a version of the control that accepts more modes would then be held back by our list. The header comment should therefore state that the classes name the standard values and that the interface still takes any string.

setNamedDest stands right after setLayoutMode and also takes a BSTR, so a reader may look for a matching class of constants. There cannot be one, because the names of destinations are defined by each document. I say so in a short comment on that method. For setViewScroll the comment should also explain offset, since its meaning depends on the view mode. With FitH and FitBH it is the vertical coordinate at the top edge, and with FitV and FitBV it is the horizontal coordinate at the left edge. Fit and FitB are not listed there, because they already fit both directions and leave no edge to place.

The names of the constants follow their values, so that a search for FitBH finds both the name and the text. The page modes only gain a capital letter, as C# naming asks for. A summary on each constant says what the mode shows, because FitB and FitBV do not explain themselves. The words come from the published description of the control's interface, so it still has to be checked against the installed control that each of them takes effect.

A unit test can compare every constant with its literal text, because that text is what the control receives and a well-meant rename of a value would break it silently. It should cover the three page modes, the five layout modes and the six view modes, including the lower case of the page modes. The effect on the display needs a manual check with the control present: load a document and apply each mode once. Existing callers need nothing beyond a normal build, since every signature stays as it is.

@@ -3,6 +3,9 @@
  * call through Invoke using the DispId on each member, so the ids must match the control, while
  * the names and their order do not matter. The member set is IAxPdf plus AboutBox, which is the
  * shape of IAxPdf4.
+ *
+ * Page, layout and view modes are plain strings to the control. The static classes after the
+ * interface name the standard values, and the interface itself still takes any string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,10 +50,19 @@
 		void goForwardStack();
 		[PreserveSig, DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
 		void goBackwardStack();
+		/// <summary>
+		/// pageMode is one of the values in <see cref="PdfOcxPageMode"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(11), PreserveSig]
 		void setPageMode([MarshalAs(UnmanagedType.BStr)] string pageMode);
+		/// <summary>
+		/// layoutMode is one of the values in <see cref="PdfOcxLayoutMode"/>.
+		/// </summary>
 		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
 		void setLayoutMode([MarshalAs(UnmanagedType.BStr)] string layoutMode);
+		/// <summary>
+		/// namedDest is a name that the document itself defines, so there is no fixed list for it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(13)]
 		void setNamedDest([MarshalAs(UnmanagedType.BStr)] string namedDest);
 		[MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(14)]
@@ -61,8 +73,16 @@
 		void setZoom(float percent);
 		[PreserveSig, DispId(17), MethodImpl(MethodImplOptions.InternalCall)]
 		void setZoomScroll(float percent, float left, float top);
+		/// <summary>
+		/// viewMode is one of the values in <see cref="PdfOcxViewMode"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(18), PreserveSig]
 		void setView([MarshalAs(UnmanagedType.BStr)] string viewMode);
+		/// <summary>
+		/// viewMode is one of the values in <see cref="PdfOcxViewMode"/>. offset is the vertical
+		/// coordinate at the top edge for FitH and FitBH, and the horizontal coordinate at the left
+		/// edge for FitV and FitBV.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(19), PreserveSig]
 		void setViewScroll([MarshalAs(UnmanagedType.BStr)] string viewMode, float offset);
 		[PreserveSig, DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
@@ -88,4 +108,53 @@
 		[DispId(-552), PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
 		void AboutBox();
 	}
+
+	/// <summary>
+	/// Values for <see cref="IPdfOcx4.setPageMode"/>. The control spells them in lower case.
+	/// </summary>
+	internal static class PdfOcxPageMode
+	{
+		/// <summary>Shows the document alone.</summary>
+		public const string None = "none";
+		/// <summary>Shows the document and its bookmarks.</summary>
+		public const string Bookmarks = "bookmarks";
+		/// <summary>Shows the document and its page thumbnails.</summary>
+		public const string Thumbs = "thumbs";
+	}
+
+	/// <summary>
+	/// Values for <see cref="IPdfOcx4.setLayoutMode"/>.
+	/// </summary>
+	internal static class PdfOcxLayoutMode
+	{
+		/// <summary>Keeps the layout the user prefers.</summary>
+		public const string DontCare = "DontCare";
+		/// <summary>Shows one page at a time.</summary>
+		public const string SinglePage = "SinglePage";
+		/// <summary>Shows the pages in one continuous column.</summary>
+		public const string OneColumn = "OneColumn";
+		/// <summary>Shows two columns with the odd pages on the left.</summary>
+		public const string TwoColumnLeft = "TwoColumnLeft";
+		/// <summary>Shows two columns with the odd pages on the right.</summary>
+		public const string TwoColumnRight = "TwoColumnRight";
+	}
+
+	/// <summary>
+	/// Values for <see cref="IPdfOcx4.setView"/> and <see cref="IPdfOcx4.setViewScroll"/>.
+	/// </summary>
+	internal static class PdfOcxViewMode
+	{
+		/// <summary>Fits the whole page in the window.</summary>
+		public const string Fit = "Fit";
+		/// <summary>Fits the page width.</summary>
+		public const string FitH = "FitH";
+		/// <summary>Fits the page height.</summary>
+		public const string FitV = "FitV";
+		/// <summary>Fits the bounding box of the page content.</summary>
+		public const string FitB = "FitB";
+		/// <summary>Fits the width of the bounding box.</summary>
+		public const string FitBH = "FitBH";
+		/// <summary>Fits the height of the bounding box.</summary>
+		public const string FitBV = "FitBV";
+	}
 }
